When a hat mod contains a sprite whose name matches no hat, the console warning ends in a generic null reference text. It gives neither the file's location nor the names that would have worked, so a mod author cannot tell a misnamed file from a broken one. The warning should identify the file, state the naming problem plainly and give the accepted names. Which hats get applied must not change.

The callback assignHat looks up a public field on the provider type by the sprite's name and sets it. When no field has that name, GetField returns null, the SetValue call on it throws a NullReferenceException, and the catch turns that into a warning. The sprite is rightly ignored, but the wording comes from the runtime and describes our code, not the author's mistake. It also prints only the sprite name, so two hat folders with the same misnamed sprite produce identical lines.

Suppose the provider has a field called cap and a mod delivers a sprite named Cap. GetField is case-sensitive here, so it finds nothing, and today the console shows "Couldnt assign hat Cap to hatProvider - " followed by something like "Object reference not set to an instance of an object". With the new wording the warning starts with "Hat sprite ignored: " and the full path of the PNG, says that "Cap" is not a known hat name, and then lists the known names, cap among them, with a remark that they are case-sensitive. A sprite named cap is assigned exactly as before and logs nothing.

I handle the missing field with an explicit check before SetValue, because it is the expected authoring mistake and deserves its own sentence. The catch stays for everything else, such as a name that hits a public field which cannot hold a Sprite; there the exception message does explain something. I add the file path to that text too and correct the spelling of "Couldnt". Relaxing the lookup to ignore case would be tempting, but it would change which sprites are applied, and this is only about what the author reads.

The accepted names come from the provider type by reflection, not from a list typed into the message, so the text follows the fields when a hat is added or renamed. I include only public fields of type Sprite, since offering any other field would send the author into the second warning. If there are none, the message says "none" instead of trailing off. The list is repeated for each misnamed file. One summary per folder would be shorter, but sprites arrive through a callback, and I would have to check that ModsLoader.LoadSprite always finishes before the loop ends. Building the list only on a mismatch keeps the normal path as it is.

A test should pin down that an unmatched name leaves the cloned provider's fields alone and yields one warning containing the path, the rejected name and a real field name. It should also confirm that an exact match still assigns the sprite silently, and that a name matching a non-sprite field still reaches the general warning. Callers only read the resulting providers, so they get what they get now; the only difference outside is the console text, which matters only if something searches logs for the old phrase.

@@ -176,14 +176,22 @@
                     try
                     {
                         // Looks up a public field named exactly as the sprite. When there is none,
-                        // GetField returns null and SetValue throws, so that sprite is logged and
-                        // ignored.
+                        // the sprite is ignored and the warning tells the mod author which names
+                        // would have worked.
                         FieldInfo field = providerType.GetField(s.name);
+                        if (field == null)
+                        {
+                            Debug.LogWarning("Hat sprite ignored: " + hatFile.FullName + " - \"" + s.name
+                                + "\" is not a known hat name. Known names (case-sensitive): "
+                                + GetHatNames(providerType));
+                            return;
+                        }
+
                         field.SetValue(newProvider, s);
                     }
                     catch (Exception e)
                     {
-                        Debug.LogWarning("Couldnt assign hat " + s.name + " to hatProvider - " + e.Message);
+                        Debug.LogWarning("Couldn't assign hat \"" + s.name + "\" from " + hatFile.FullName + " - " + e.Message);
                     }
                 }
 
@@ -191,6 +199,23 @@
             }
 
             return newProvider;
+        }
+
+        /// <summary>
+        /// Lists the sprite names a hats folder can use, for display in warnings to mod authors.
+        /// </summary>
+        private static string GetHatNames(Type providerType)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in providerType.GetFields())
+            {
+                if (field.FieldType == typeof(Sprite))
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
         }
     }
 }
